When an order code cannot be decoded, the error in the clip text gives only the element's own message and a position. It does not say whether the code stops too early or contains unknown characters. When extra characters follow a complete code, the last element is blamed although it matched, and the position points at its start. The error should state in the user's language which of the three problems occurred and quote the characters concerned. For extra characters, the position and decode range should cover only those. Which codes decode successfully must not change.

The weakness is in what the user learns from a failed decode. The message consists of a separator, the text looked up in the element's ErrorMessages, and a bracketed position. That text is chosen by element alone, so every way of failing at one element reads the same. A typing slip, a truncated code and a code with a tail all end in the same sentence, and the user has to count characters to work out which one it is.

The tail is the worst of the three. On the last element, the present code compares the length of CTB.Active_OrderCode with that of CTB.Active_DecodeCode. If the built code is shorter, it adds the difference to viMaxKeyLength and sets vbMatch to true. The flag reads backwards: true means that no match stands, which is why the result is stored as !vbMatch. So an element that matched is turned into a failed one, and its own message is then printed.

Take a twelve-character code that ends in "XY", where the last element starts at index 8, has a maximum key length of 2 and matches two characters, and the built order code is 10 long. Today the surplus of 2 makes viMaxKeyLength 4, decodeStart is 8, decodeEnd is 4 and the reported position is 9. The user is sent to two correct characters and gets a message about an element that is fine. The characters to delete are at positions 11 and 12.

For that case I move viValidIndexStart past the match and set viMaxKeyLength to what remains. The same input then gives a start of 10, a length of 2 and position 11, with the line Characters left over after the end of the code: "XY". The lines that store the range and compute the one-based position already read those two variables, so they need no second set of error variables. Moving the start is safe because this path ends in the error branch, and only the success flag is set after the loop.

The move is only right when the element matched, because only then does viKeyLength hold the matched length. If the last element failed by itself, the counter has run down below the minimum and means nothing as an offset. I therefore test !vbMatch before using it, and otherwise keep today's growth of the range by the surplus. I also require that characters really remain after the match. If the built code is shorter for some other reason, there is nothing to quote, and the old message and range stay as they are, without an extra line.

I leave the length comparison itself alone. Comparing the position after the last match with the input length looks neater, but it could change which codes are accepted if a "_CH" routine affects the built order code, and that would have to be checked first. This work is about explaining failures, so the condition that decides failure stays, and the position serves only to describe it.

For an element without a match, the remaining two kinds follow from the minimum key length. If the position is already at the end of the code, or the shortest key would run past the end, the code is too short. In every other case there was enough text and it equals none of the valid keys. The separate test for the end matters for an element whose minimum is 0, since zero more characters always fit and the second comparison alone would call an exhausted code unknown.

With a six-character code and an element that starts at index 6 with lengths 2 to 3, today's output is the element's message and position 7. The new output keeps both and puts The code ends too early between them. With one more character, say "A", the line also quotes "A", so the user sees the fragment. For "ABCXYD" with a two-character element at index 3 that is not the last one, the line becomes Unknown characters: "XY", again at position 4 and below the element's message.

The quoted text has to be cut to the code, because the range length comes from the maximum key length and can reach beyond the end; in the second example it is 3 with nothing left. Passing that straight to Substring would throw while an error is being reported. The helper limits the length to the rest and leaves out the quotes when nothing remains. I do not shorten decodeEnd for failed elements, since whatever marks the range already copes with today's value and nobody gains from a change there.

The wording needs a home. The shared CTB.Common_Text probably has no entries for these three kinds, and adding them would reach outside this class, so I keep a small table beside Decode. The program's product names carry EN, FR, DE and IT, and I supply the same four. If the table lacks a language, it falls back to English, so that this added line does not itself become a cause of failure. The table needs the generic collections import.

I considered listing the valid order codes of the failed element too. Those lists could be long, and the element's own message is the better place to explain what belongs there. I keep that message wherever the element really failed and drop it only for leftover characters, where it would contradict the match. DECODER calls PTF.Decode() without arguments, and that signature is unchanged.

A test should pin the three kinds separately: a code cut off exactly at an element boundary, one cut off inside a key, a wrong key in the middle, and a full code with two extra characters. For the last one it should check the start, the length, the position and the absence of the last element's message. A valid code should still set the success flag, and a failing last element should keep its present start and range. It is also worth running one case in a language other than English.

@@ -4,12 +4,35 @@
  * valid keys' OrderCode. Each match sets the element's value, adds a line to
  * CTB.Active_DecodeText, runs the element's "_CH" routine and moves the position past the matched
  * text. The first element that fails stops the loop, fills CTB.Active_ClipText with an error and
- * sets the decode range.
+ * sets the decode range. The error says whether the code is too short, has unknown characters or
+ * has characters left over, and quotes the characters concerned.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     partial class PTF
     {
+        // The kinds of decode error, each with its text per language.
+        private static readonly Dictionary<string, Dictionary<string, string>> DecodeError_Text = new Dictionary<string, Dictionary<string, string>>
+        {
+            {"TooShort", new Dictionary<string, string> {
+                {"EN", "The code ends too early"},
+                {"FR", "Le code se termine trop tôt"},
+                {"DE", "Der Code endet zu früh"},
+                {"IT", "Il codice termina troppo presto"} } },
+            {"Unknown", new Dictionary<string, string> {
+                {"EN", "Unknown characters"},
+                {"FR", "Caractères inconnus"},
+                {"DE", "Unbekannte Zeichen"},
+                {"IT", "Caratteri sconosciuti"} } },
+            {"LeftOver", new Dictionary<string, string> {
+                {"EN", "Characters left over after the end of the code"},
+                {"FR", "Caractères en trop après la fin du code"},
+                {"DE", "Überzählige Zeichen nach dem Ende des Codes"},
+                {"IT", "Caratteri in eccesso dopo la fine del codice"} } }
+        };
+
         public static void Decode()
         {
             // Substring(5) of this value gives "PTF", which is passed to every CTB.Run call below.
@@ -28,6 +51,8 @@
             // "?" means no error has been built yet.
             string vsError = "?";
             string vsElementName = "";
+            // A key of DecodeError_Text, or "" if there is no kind to report.
+            string vsErrorKind;
             bool vbMatch = true;
 
             foreach (string key in CTB.Active_Elements.Keys)
@@ -76,13 +101,33 @@
                     if (!vbMatch) { break; }
                 }
 
-                // On the last element, leftover characters force an error. The range grows by the
-                // surplus, for example 12 − 10 = 2.
+                // Without a match, either the code ends before the element's shortest key or the
+                // characters there equal none of its valid keys.
+                vsErrorKind = "";
+                if (vbMatch)
+                {
+                    if (viValidIndexStart == CTB.Active_DecodeCode.Length
+                        || viValidIndexStart + viMinKeyLength > CTB.Active_DecodeCode.Length) { vsErrorKind = "TooShort"; }
+                    else { vsErrorKind = "Unknown"; }
+                }
+
+                // On the last element, leftover characters force an error. If the element matched,
+                // the range covers only the characters after the match. Otherwise the range grows
+                // by the surplus, for example 12 − 10 = 2.
                 if (vi_code_start_index == CTB.Active_Elements.Keys.Count - 1)
                 {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
-                        viMaxKeyLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        if (!vbMatch && viValidIndexStart + viKeyLength < CTB.Active_DecodeCode.Length)
+                        {
+                            viValidIndexStart += viKeyLength;
+                            viMaxKeyLength = CTB.Active_DecodeCode.Length - viValidIndexStart;
+                            vsErrorKind = "LeftOver";
+                        }
+                        else
+                        {
+                            viMaxKeyLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        }
                         vbMatch = true;
                     }
                 }                
@@ -93,7 +138,8 @@
                     CTB.decodeStart = viValidIndexStart;
                     CTB.decodeEnd = viMaxKeyLength;
 
-                    // Gives a one-based position for the message.
+                    // Gives a one-based position for the message: the start of the failed element,
+                    // or the first character left over.
                     viTrueIndex = viValidIndexStart + 1;                  
 
                     // Pads to two digits, so index 3 becomes "PTFE03".
@@ -103,7 +149,9 @@
 
                     
                     vsError = "_____________________________________________________________________________\n";
-                    vsError += CTB.Active_Elements[key].ErrorMessages[vsElementName][CTB.LanguageID] + "\n";
+                    // With characters left over the element itself matched, so its message is omitted.
+                    if (vsErrorKind != "LeftOver") { vsError += CTB.Active_Elements[key].ErrorMessages[vsElementName][CTB.LanguageID] + "\n"; }
+                    if (vsErrorKind != "") { vsError += Decode_ErrorLine(vsErrorKind, viValidIndexStart, viMaxKeyLength); }
                     vsError += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + viTrueIndex.ToString() + "]\n";
 
                     CTB.Active_ClipText = CTB.Active_DecodeText + vsError;
@@ -117,5 +165,24 @@
 
             CTB.decodeSuccess_Flag = !vbMatch;
         }
+
+        // Builds the line that names the kind of error and quotes up to viLength characters from
+        // viStart. Nothing is quoted if the code has no characters there.
+        private static string Decode_ErrorLine(string vsErrorKind, int viStart, int viLength)
+        {
+            string vsText;
+            int viRest = CTB.Active_DecodeCode.Length - viStart;
+
+            // A language without its own text gets the English one.
+            if (!DecodeError_Text[vsErrorKind].TryGetValue(CTB.LanguageID, out vsText))
+            {
+                vsText = DecodeError_Text[vsErrorKind]["EN"];
+            }
+
+            if (viLength > viRest) { viLength = viRest; }
+            if (viLength > 0) { vsText += ": \"" + CTB.Active_DecodeCode.Substring(viStart, viLength) + "\""; }
+
+            return vsText + "\n";
+        }
     }
 }
